The badge methods on the main screen each toggle visibility with an if/else whose two branches differ only in setting the same `enabled` flag to true or false. The leaderboard badge repeats this three times across three branches. This makes each method about twice as long as it needs to be. The rule that visibility follows the sign of the count is also harder to read at a glance.

Each badge method should state its visibility directly from the condition. The behaviour seen on screen and the public method signatures must stay exactly as they are.

Six public methods drive the menu badges: the store, heroes, quest, battle and ally counts, plus the leaderboard arrows. All six express visibility the same roundabout way. They check a condition, set a container's `enabled` to true in one branch and set the very same property to false in the `else` branch. The only real extra work in the count badges is writing the number into the label when the badge is shown. So each method is nine lines of if/else around what is really one assignment and one conditional label write.

The leaderboard badge is the worst case. It has three branches. In the positive and negative branches it sets the container to true and flips the up and down arrow images to opposite values. In the zero branch it only turns the container off. A reader has to compare three blocks line by line to see that the container is on exactly when the change is non-zero, and that the arrows simply follow the sign.

The cause is just an idiom choice. Writing `if (cond) { x = true; } else { x = false; }` instead of `x = cond;` hides the fact that visibility is a pure function of the argument. I want to assign `enabled` straight from the comparison, so the rule reads in one line per element. The one piece of work that really is conditional keeps a small `if`: writing the label text for the count badges, and setting the arrows for the leaderboard.

I considered one shared private helper that takes a container, a label and a count, and having all five count methods call it. It would shrink the file further. But it needs me to name the element types the view exposes for these containers and labels in a parameter list. I would rather not commit to those types on inference alone. The direct boolean assignment needs no new types or members. It reads the same in every method and stays in the file's existing style of touching `mView.Elements` fields directly. So I keep each method self-contained and change only how its body is expressed.

I also considered dropping the guard around the label text and always writing `number.ToString()`. That would change behaviour. Today a hidden badge keeps whatever text it last showed. Writing "0" or a negative number into a hidden label is invisible, but it is still a different state. If the container were re-enabled by some other path, it would show that value. So the label write stays guarded by `number > 0`, exactly as now.

The leaderboard method has a similar trap. The tempting version is three unconditional assignments: container to `change != 0`, up to `change > 0`, down to `change < 0`. That looks equivalent on screen, because the container hides its children. But it is not equivalent in state. At zero the current code leaves both arrow images untouched, while that version would force both off. To keep the present behaviour exactly, I assign the container from `change != 0` unconditionally and set the two arrows only inside `if (change != 0)`. Within that block `change > 0` and `change < 0` give exactly the true/false pairs the old positive and negative branches wrote.

Here is an example for a count badge. With `ShowStoreBadge(3)` the current code enters the `number > 0` branch. It sets `StoreBadgeContainer.enabled` to true, then sets `StoreBadgeLabel.label.text` to "3". Under the new body the container gets `3 > 0`, which is true, and then the guarded block writes "3". The order is the same, container first and label second. With `ShowStoreBadge(0)` the current code takes the else branch and sets the container to false, leaving the label alone. The new body assigns `0 > 0`, which is false, and skips the label write, so the state is identical. A negative count such as -1 behaves like zero in both forms.

For the leaderboard, `ShowLeaderboardBadge(3)` today sets the container true, the up image true and the down image false. The new body sets the container to `3 != 0`, which is true. It then enters the block and sets up to `3 > 0`, true, and down to `3 < 0`, false. With -2 it is container true, up false and down true in both versions. With 0 the current code sets only the container to false. The new code sets the container to `0 != 0`, which is false, and skips the block, so the arrows keep their previous values as before.

The order of writes within each method matters a little, because these are UI element properties and setting `enabled` may have side effects inside the UI library. I keep the container assignment first in every method, as the present positive branches do. Where images or labels are touched, they still come after the container. Zero paths, and the non-positive paths of the count badges, still touch only the container. No method writes a property it did not write before for a given input.

Nothing outside these method bodies has to change. The signatures of `ShowStoreBadge`, `ShowHeroesBadge`, `ShowPveBadge`, `ShowPvpBadge`, `ShowAllyBadge` and `ShowLeaderboardBadge` stay public and keep their parameter names and types. The ally screen reaches the ally badge through `UpdateAllyBadge` on this state. That path still lands in `ShowAllyBadge` with the same count and produces the same visible result. Startup code probably calls these with zero to hide the badges, and that case is preserved exactly as described above.

The comments on these methods describe behaviour in terms of outcomes: a positive count shows the number, zero or negative hides the badge, and the sign picks the arrow. They do not describe the if/else form, so they remain accurate. I add no new comments inside the bodies. With the assignments reading directly from the condition, there is nothing left that a comment would need to explain.

The two unusual inputs are the boundaries. For `int.MinValue` or any negative count, `number > 0` is false, and both versions hide the badge without writing the label. For a large count such as `int.MaxValue`, the label receives its decimal string in both versions. There is no overflow or formatting difference, since `number.ToString()` is called the same way. For the leaderboard, any non-zero value shows the container, and only the sign decides the arrows, unchanged.

A test for this should pin down state, not just visibility. For each count badge I would check inputs 5, 0 and -1. Container enabled should be true, false and false. The label should read "5" after the first call and should still read "5" after the later calls, showing that hidden calls leave the label untouched. For the leaderboard I would call with 4, then 0, then -3, and check three things. After 4 the container is enabled with up on and down off. After 0 the container is disabled and the arrows still hold their previous up-on, down-off state. After -3 the arrows are flipped and the container is back on.

Overall the bodies shrink from if/else pairs to one direct assignment plus a guarded write. The leaderboard's three branches become a single visibility line and one guarded block for the arrows. Every input produces the same writes in the same order as today, so the change is purely about making the visibility rule obvious where it is set.

@@ -428,15 +428,11 @@
 	/// </summary>
 	public void ShowStoreBadge(int number)
 	{
+		mView.Elements.StoreBadgeContainer.enabled = number > 0;
 		if (number > 0)
 		{
-			mView.Elements.StoreBadgeContainer.enabled = true;
 			mView.Elements.StoreBadgeLabel.label.text = number.ToString();
 		}
-		else
-		{
-			mView.Elements.StoreBadgeContainer.enabled = false;
-		}
 	}
 
 	/// <summary>
@@ -444,73 +440,47 @@
 	/// </summary>
 	public void ShowLeaderboardBadge(int change)
 	{
-		if (change > 0)
-		{
-			mView.Elements.LeaderboardBadgeContainer.enabled = true;
-			mView.Elements.LeaderboardBadgeImageUp.enabled = true;
-			mView.Elements.LeaderboardBadgeImageDown.enabled = false;
-		}
-		else if (change < 0)
-		{
-			mView.Elements.LeaderboardBadgeContainer.enabled = true;
-			mView.Elements.LeaderboardBadgeImageUp.enabled = false;
-			mView.Elements.LeaderboardBadgeImageDown.enabled = true;
-		}
-		else
-		{
-			mView.Elements.LeaderboardBadgeContainer.enabled = false;
+		mView.Elements.LeaderboardBadgeContainer.enabled = change != 0;
+		if (change != 0)
+		{
+			mView.Elements.LeaderboardBadgeImageUp.enabled = change > 0;
+			mView.Elements.LeaderboardBadgeImageDown.enabled = change < 0;
 		}
 	}
 
 	public void ShowHeroesBadge(int number)
 	{
+		mView.Elements.HeroesBadgeContainer.enabled = number > 0;
 		if (number > 0)
 		{
-			mView.Elements.HeroesBadgeContainer.enabled = true;
 			mView.Elements.HeroesBadgeLabel.label.text = number.ToString();
 		}
-		else
-		{
-			mView.Elements.HeroesBadgeContainer.enabled = false;
-		}
 	}
 
 	public void ShowPveBadge(int number)
 	{
+		mView.Elements.PveBadgeContainer.enabled = number > 0;
 		if (number > 0)
 		{
-			mView.Elements.PveBadgeContainer.enabled = true;
 			mView.Elements.PveBadgeLabel.label.text = number.ToString();
 		}
-		else
-		{
-			mView.Elements.PveBadgeContainer.enabled = false;
-		}
 	}
 
 	public void ShowPvpBadge(int number)
 	{
+		mView.Elements.PvpBadgeContainer.enabled = number > 0;
 		if (number > 0)
 		{
-			mView.Elements.PvpBadgeContainer.enabled = true;
 			mView.Elements.PvpBadgeLabel.label.text = number.ToString();
-		}
-		else
-		{
-			mView.Elements.PvpBadgeContainer.enabled = false;
 		}
 	}
 	
 	public void ShowAllyBadge(int number)
 	{
+		mView.Elements.AllyBadgeContainer.enabled = number > 0;
 		if (number > 0)
 		{
-			mView.Elements.AllyBadgeContainer.enabled = true;
 			mView.Elements.AllyBadgeLabel.label.text = number.ToString();
-		}
-		else
-		{
-			mView.Elements.AllyBadgeContainer.enabled = false;
 		}
 	}
 
